The kill leaderboard only ever grows. Once a player makes the list they stay on it even if their kill count drops back to zero, for example when stats are reset for a new round. The board then keeps showing rows with "0". Slots that fall out of use are never hidden, and the header and background never switch off again. The board should always match the current kill counts: a player whose kills are no longer above zero leaves it, unused rows disappear, and the whole panel hides when nobody has a kill.

The leaderboard keeps one piece of state, `LeaderList`, which holds ship ids. The class summary promises that players with zero kills never appear. That promise only holds on the way in. `CheckNewLeader` admits a ship only when `kills > 0`. Nothing ever takes a ship out again unless a stronger contender pushes it off the end of a full list in `InsertNewName`. Once an id is in the list, it stays there for as long as the component lives.

`UpdateTopLeaders` is the entry point. GameController calls it whenever the board should refresh. It scans every ship up to `GameParameters.MaxShips`, then, if `LeaderList.Count > 0`, sorts the list and calls `TurnOnText`. That `if` has no other branch. Once the list has held anyone, the count never returns to zero, so the code never hides the header or the background `image` again. `TurnOnText` only walks indices below `LeaderList.Count` and switches those rows on. Its own comment says that slots past the list count keep their old text. Those slots also keep whatever active state they last had.

Here is a concrete case. Say the list holds ships 2 and 5 with 4 and 1 kills, and then the kill counts are reset to zero for a new round. On the next `UpdateTopLeaders`, every `CheckNewLeader` call sees `kills` equal to 0 and does nothing. `LeaderList.Count` is still 2, so `SortLeaderList` runs and finds no swaps, since both read 0. `TurnOnText` then writes both names with "0" beside them. The board keeps advertising two leaders with no kills, which is exactly what the class summary says cannot happen.

A second case: the list holds ships 2 and 5, ship 5's kills fall to 0, and ship 7 now has 3. If the list is not full, ship 7 is added and the sort gives ship 2, ship 7, ship 5. Ship 5 stays visible at the bottom with 0. If the list is full, the new entry replaces the last, lowest-scoring one, which happens to be ship 5, so the bug only sometimes hides itself.

The fix I want is for the leaderboard to re-check who belongs on it every time it refreshes, using the same rule it already uses for admission. At the top of `UpdateTopLeaders`, before the scan, I prune the list with `LeaderList.RemoveAll(id => GetKills(id) <= 0)`. The `<= 0` test is the exact complement of the `kills > 0` entry condition, so the two rules cannot disagree. If kills can ever go negative, through suicides or penalties, those ships drop out as well, which matches the entry rule.

Pruning before the scan rather than after matters. A pruned list may no longer be full. When the scan's `CheckNewLeader` calls then run, a newcomer only has to beat zero instead of the smallest remaining score, because `leastKills` stays 0 while the list has room. In the second example the new code removes ship 5 first. It then inserts ship 7 whether or not the list had been full, and the board shows ship 2 and ship 7 only.

I considered the alternative the code itself hints at: clearing `LeaderList` entirely and rebuilding it from scratch on every update. That would also be correct, because the scan visits every ship anyway. But it would throw away the ordering that `SortLeaderList` relies on for its early-exit bubble sort, and in the common case it does more work. Targeted removal keeps the existing insert-and-sort flow unchanged for everyone who still qualifies. I also considered putting the check inside `TurnOnText` and skipping zero-kill rows there. That would leave the stale ids in `LeaderList`, and `LeaderIndex` would keep reporting them, so it only hides the symptom.

Once the list can shrink, the display has to follow it down. I extend `TurnOnText` so that, after filling the first `LeaderList.Count` rows, it hides every remaining row of `namesTxt` and `killsTxt` up to each array's own length. I loop over the two arrays separately, by their own lengths, so a scene with unequal arrays does not index out of range. The old comment about slots keeping their text is no longer true, so I replace it with one that says the spare slots are hidden. It still states the requirement that both arrays hold at least `cUILeadersMaxSize` entries. I leave the text of hidden rows untouched, because only visibility matters to the player.

For the empty case I add an `else` to `UpdateTopLeaders` that calls a new private `TurnOffText`. It hides every row, the `EliminationTextHeader` and the background `image`, which puts the panel back in the state it has at scene start. `Start` currently does the row and header hiding inline with two `foreach` loops. I make it call `TurnOffText` instead, so the initial hidden state and the emptied state come from one place. Disabling `image` there again is harmless, because `Awake` has already disabled it. The repeated `txt.transform.parent.gameObject.SetActive(...)` expression now appears in several places, so I fold it into a small `SetSlotActive` helper that `TurnOnText` and `TurnOffText` both use. If a name and its kill count share one parent row, switching it twice does no harm.

There is one effect on callers. Ship.cs asks `LeaderIndex` for its own position. Because dropped ships are now really removed from `LeaderList`, that call returns -1 for a ship whose kills have fallen to zero, where before it returned a stale index. That is presumably what the caller wants, since -1 is already the answer for a ship that never made the board. It is probably treated as "not a leader", but that still has to be checked. Indices of the remaining leaders may shift up by one or more after a prune. That is the same kind of change a re-sort can already cause, so callers already have to cope with it.

Nothing changes for a list whose members all still have kills. The scan, the `kills > leastKills` comparison, the sort order and the kill text written into each row stay as they are. The match test that expects "TopThree/Kills0: 2" still sees the same text in the first kills slot. I also update the class summary so it says that players drop off once their kill count is no longer above zero and that unused rows are hidden.

A test should pin down three behaviours. First, give a ship kills, update, then reset its kills to zero and update again: the ship must no longer be in the leaders according to `IsInLeaders`, its `LeaderIndex` must be -1, and the header and every row must be inactive. Second, with two leaders, drop one to zero: only the first row stays active, and the second row's parent must be inactive. Third, fill the list, drop its top entry to zero, and give a previously excluded ship a single kill: that ship must now appear, because the freed place no longer requires beating the lowest remaining score.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows up to cUILeadersMaxSize players with the most kills, ordered from most kills down; players
-/// with zero kills never appear.
+/// with zero kills never appear, and a player drops off again once their kill count is no longer
+/// above zero. Rows that are not in use are hidden, and the whole panel hides when nobody qualifies.
 /// </summary>
 public class TopThreeUIManager : MonoBehaviour
 {
@@ -32,18 +33,7 @@
 
   private void Start()
   {
-    foreach (TextMeshProUGUI txt in namesTxt)
-    {
-      txt.transform.parent.gameObject.SetActive(false);
-    }
-
-    foreach (TextMeshProUGUI txt in killsTxt)
-    {
-      txt.transform.parent.gameObject.SetActive(false);
-    }
-
-    EliminationTextHeader.gameObject.SetActive(false);
-
+    TurnOffText();
   }
 
   private void Update()
@@ -52,6 +42,10 @@
 
   public void UpdateTopLeaders()
   {
+    // Drop anyone whose kill count has fallen back to zero before looking for new leaders, so the
+    // freed places can be taken by other players in this same pass.
+    RemoveStaleLeaders();
+
     //here we are scanning all our ships and checking whether each one belongs in the leader list
     for (int i = 0; i < GameParameters.MaxShips; i++)
     {
@@ -63,7 +57,19 @@
       SortLeaderList();
       TurnOnText();
     }
-
+    else
+    {
+      TurnOffText();
+    }
+  }
+
+  /// <summary>
+  /// Removes leaders whose kill count is no longer above zero, for example after the kill counts
+  /// are reset for a new round. This mirrors the kills > 0 rule used to admit a leader.
+  /// </summary>
+  private void RemoveStaleLeaders()
+  {
+    LeaderList.RemoveAll(id => GetKills(id) <= 0);
   }
 
   /// <summary>
@@ -139,14 +145,48 @@
     EliminationTextHeader.gameObject.SetActive(true);
     image.enabled = true;
     // namesTxt and killsTxt must each have at least cUILeadersMaxSize entries. Slots past the list
-    // count keep their old text.
+    // count are hidden so rows of players who dropped off do not linger.
     for (int i = 0; i < LeaderList.Count; i++)
     {
-      namesTxt[i].transform.parent.gameObject.SetActive(true);
-      killsTxt[i].transform.parent.gameObject.SetActive(true);
+      SetSlotActive(namesTxt[i], true);
+      SetSlotActive(killsTxt[i], true);
       namesTxt[i].text = GetName(LeaderList[i]);
       killsTxt[i].text = GetKills(LeaderList[i]).ToString();
     }
+
+    for (int i = LeaderList.Count; i < namesTxt.Length; i++)
+    {
+      SetSlotActive(namesTxt[i], false);
+    }
+
+    for (int i = LeaderList.Count; i < killsTxt.Length; i++)
+    {
+      SetSlotActive(killsTxt[i], false);
+    }
+  }
+
+  /// <summary>
+  /// Hides every row, the header and the background, as at scene start.
+  /// </summary>
+  private void TurnOffText()
+  {
+    foreach (TextMeshProUGUI txt in namesTxt)
+    {
+      SetSlotActive(txt, false);
+    }
+
+    foreach (TextMeshProUGUI txt in killsTxt)
+    {
+      SetSlotActive(txt, false);
+    }
+
+    EliminationTextHeader.gameObject.SetActive(false);
+    image.enabled = false;
+  }
+
+  private void SetSlotActive(TextMeshProUGUI txt, bool active)
+  {
+    txt.transform.parent.gameObject.SetActive(active);
   }
 
   public bool IsInLeaders(int SpaceObjectId)
